Asking for the active power plan hands the caller a pointer to a GUID that Windows allocated, and the caller must release it with LocalFree. This class offers no way to do that, so each caller has to declare the native function itself or leak a small block on every query. I want callers to be able to get the active plan's GUID as a plain value with nothing left to release, and to release a pointer they already hold through this class. Existing calls must keep working exactly as they do today.

The present wrapper for the active scheme is a pure pass-through: it returns PowerGetActiveScheme(userRootPowerKey, ref activePolicyGuid) and leaves the pointer with the caller. The comment on the extern states the obligation plainly. On success the pointer refers to a GUID allocated by Windows, which the caller reads with Marshal.PtrToStructure and must release with LocalFree. The header also says the extern declarations are private and that everything goes through the methods ending in UM.

Those two statements do not fit together well. The class gives out memory with a duty attached but provides nothing that fulfils the duty. A caller who wants to behave correctly needs a separate import for LocalFree, which is the kind of declaration this class exists to keep in one place. A caller who skips it loses a 16-byte GUID block per query, and nothing fails to draw attention to it.

I know of two places in the program that fetch this pointer, the power plan model and the benchmarking view model. Whether either of them frees it still has to be checked, but both go through PowerGetActiveSchemeUM with a ref IntPtr, so that method has to keep its signature and its behaviour. Freeing inside it is out of the question, because the caller would then read released memory. The new behaviour therefore belongs in separate methods beside it.

I settle on two. PowerGetActiveSchemeGuidUM returns the same status code and delivers the GUID through an out parameter, copying it and releasing the native block before it returns. PowerFreeActiveSchemeUM releases a pointer obtained the existing way, so a caller that keeps its current reading code can still clean up properly. The first uses the second, which leaves the release in a single spot. Offering only the by-value method would force current callers to restructure just to stop leaking; offering only the release would leave the easy mistake in place for new ones.

For the release itself I declare LocalFree from kernel32.dll rather than lean on Marshal.FreeHGlobal. The managed helper is meant for memory that came from its own allocation counterpart, while the comment already names LocalFree as the required call, and matching it exactly leaves nothing to argue about. I read the GUID with the non-generic Marshal.PtrToStructure and a cast, since that works on older framework versions as well as new ones.

Take a query that succeeds, with status 0 and a block holding 381b4222-f694-41f0-9685-ff5bdf2e026e. Today the caller gets 0 and an address, and the block stays allocated until someone frees it. With the by-value method the caller gets 0 and that GUID, and the block is already gone. Take a query that fails with status 5: the wrapper today returns 5 and there is no GUID worth reading. The new method also returns 5, sets the out value to Guid.Empty and neither dereferences nor frees anything, because both steps happen only when the status is zero.

The release method sets the caller's pointer to IntPtr.Zero after the call, which is why it takes the pointer by ref. A second release then passes a null handle, which LocalFree accepts and ignores, so a repeated cleanup is harmless. I do not surface LocalFree's own return value: it is a handle rather than a Win32 status, and a caller could do nothing useful with it. The header needs a sentence about these methods, since they do more than forward arguments, and the extern's comment should point to the release method instead of a function callers cannot reach here.

A test on Windows should compare the by-value result with the GUID read through PowerGetActiveSchemeUM and expect both statuses to be zero and both GUIDs to be equal. It should then release the raw pointer, check that it has become IntPtr.Zero, and release it once more to confirm that nothing is thrown. The failure path is harder to provoke reliably against the real library, so I would confirm it by reading the code: the out value is assigned before the native call is made.

@@ -1,8 +1,9 @@
 /*
  * Exposes four Windows power-management functions from PowrProf.dll through public static wrappers
  * that forward every argument and return the Win32 status code unchanged, where zero means
- * success. The extern declarations are private, so callers must go through the methods ending in
- * UM.
+ * success. Two further methods take care of the GUID memory that Windows allocates for the active
+ * scheme, which is released with LocalFree from kernel32.dll. The extern declarations are private,
+ * so callers must go through the methods ending in UM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// On success activePolicyGuid points to a GUID allocated by Windows, which the caller
-        /// reads with Marshal.PtrToStructure and must release with LocalFree.
+        /// reads with Marshal.PtrToStructure and must release with PowerFreeActiveSchemeUM.
+        /// PowerGetActiveSchemeGuidUM does both in one call.
         /// </summary>
         [DllImport("PowrProf.dll", CallingConvention = CallingConvention.Winapi)]
         static extern UInt32 PowerGetActiveScheme(
@@ -55,6 +57,13 @@
         static extern UInt32 PowerSetActiveScheme(
             IntPtr userRootPowerKey,
             ref Guid schemeGuid);
+
+        /// <summary>
+        /// Releases memory that Windows allocated on behalf of the caller. Returns IntPtr.Zero on
+        /// success and accepts IntPtr.Zero, in which case it does nothing.
+        /// </summary>
+        [DllImport("kernel32.dll", CallingConvention = CallingConvention.Winapi)]
+        static extern IntPtr LocalFree(IntPtr memoryHandle);
 
         public static UInt32 PowerEnumerateUM(IntPtr rootPowerKey, IntPtr schemeGuid, IntPtr subGroupOfPowerSettingGuid, UInt32 acessFlags, uint index, ref Guid buffer, ref UInt32 bufferSize)
         {
@@ -71,6 +80,35 @@
             return PowerGetActiveScheme(userRootPowerKey, ref activePolicyGuid);
         }
 
+        /// <summary>
+        /// Reads the GUID of the active scheme by value and releases the memory Windows allocated
+        /// for it, so callers have nothing to free. When the returned status is not zero,
+        /// activeSchemeGuid is Guid.Empty.
+        /// </summary>
+        public static UInt32 PowerGetActiveSchemeGuidUM(IntPtr userRootPowerKey, out Guid activeSchemeGuid)
+        {
+            activeSchemeGuid = Guid.Empty;
+            IntPtr activePolicyGuid = IntPtr.Zero;
+            UInt32 status = PowerGetActiveScheme(userRootPowerKey, ref activePolicyGuid);
+            if (status == 0)
+            {
+                activeSchemeGuid = (Guid)Marshal.PtrToStructure(activePolicyGuid, typeof(Guid));
+                PowerFreeActiveSchemeUM(ref activePolicyGuid);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Releases the GUID handed out by PowerGetActiveSchemeUM and resets the pointer to
+        /// IntPtr.Zero, so that releasing it again is harmless.
+        /// </summary>
+        public static void PowerFreeActiveSchemeUM(ref IntPtr activePolicyGuid)
+        {
+            LocalFree(activePolicyGuid);
+            activePolicyGuid = IntPtr.Zero;
+        }
+
         public static UInt32 PowerSetActiveSchemeUM(IntPtr userRootPowerKey, ref Guid schemeGuid)
         {
             return PowerSetActiveScheme(userRootPowerKey, ref schemeGuid);
